The audio tests only ever build mono WAV files, so nothing checks that the WAV duration reader takes the channel count into account. Dubbed speech may well arrive as stereo, and a reader that assumed mono would report stereo clips as twice their real length. That would throw off the rate fitting. The test WAV builder should be able to produce multi-channel files, and a case should pin stereo duration.

The `Wav` helper writes a fixed header: channel count 1, 8000 Hz, a byte rate of 16000 and a block align of 2. Every duration check in the tests therefore goes through a mono file. The duration test's own comment explains the arithmetic as data bytes over bytes per second. For mono, though, "bytes over byte rate" and "bytes over sample rate times two" give the same number. A reader that ignores the channel count would pass every current case. Stereo is the simplest input where those readings come apart.

I want the builder to gain a `channels` parameter that defaults to 1, so that every existing call still produces exactly the same bytes. With that parameter, the channel field, the byte rate and the block align are all derived from it: the byte rate becomes `16000 * channels` and the block align `2 * channels`. The bits per sample stay at 16 and the sample rate at 8000. The header's comment changes to describe per-channel figures, and the summary changes too, since "mono" is no longer always true.

I considered building stereo bytes by hand inside the test. The helper already owns the RIFF size patching and the extraFmt padding, so extending it keeps one place that knows the layout. I also prefer a parameter to a separate stereo helper, because the existing `format` option set the same pattern.

The new case takes 500 ms of tone from `Signal`, which is 4000 samples, and duplicates each sample into left and right to make 8000 interleaved values. As a two-channel file that is 16000 data bytes at 32000 bytes per second, which is 0.5 s. To show the channel field really matters, the same sample array is also written with the default mono header. That gives 16000 bytes at 16000 bytes per second, which is 1.0 s. Under the present helper only the second file can be built at all. With the new parameter, both can be built, and the two expected durations differ by exactly a factor of two.

I deliberately leave the silence trimmer out of the stereo case. How it treats more than one channel is a separate rule, probably decided inside the trimmer itself. Asserting either "trims" or "returns the same instance" would pin behaviour I have not confirmed. The RIFF size comment ("a 500 ms clip is 44 + 8000 bytes") still holds for the mono default, so it stays as it is.

@@ -20,17 +20,18 @@
     /// <summary>The audio rules dubbing rests on: WAV length, silence trimming, rate fitting, smoothed progress.</summary>
     public class AudioRuleTests
     {
-        /// <summary>16-bit mono PCM at 8 kHz from sample values; extraFmt pads the fmt chunk.</summary>
-        private static byte[] Wav(short[] samples, int extraFmt = 0, short format = 1)
+        /// <summary>16-bit PCM at 8 kHz from sample values, mono unless channels says otherwise (samples are then
+        /// interleaved frames); extraFmt pads the fmt chunk.</summary>
+        private static byte[] Wav(short[] samples, int extraFmt = 0, short format = 1, short channels = 1)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The RIFF size is written as zero here and patched once the total length is known.
             w.Write("RIFF"u8.ToArray()); w.Write(0); w.Write("WAVE"u8.ToArray());
             w.Write("fmt "u8.ToArray()); w.Write(16 + extraFmt);
-            // Format tag, one channel, 8000 Hz, 16000 bytes per second and a 2-byte block, so each
-            // sample is 2 bytes.
-            w.Write(format); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            // Format tag, the channel count, 8000 Hz, 16000 bytes per second per channel and a 2-byte
+            // block per channel, so each sample is 2 bytes.
+            w.Write(format); w.Write(channels); w.Write(8000); w.Write(16000 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
             for (int i = 0; i < extraFmt; i++) w.Write((byte)0);
             w.Write("data"u8.ToArray()); w.Write(samples.Length * 2);
             foreach (var s in samples) w.Write(s);
@@ -68,6 +69,19 @@
             // chunk.
             Array.Resize(ref noData, 36);
             Assert.Equal(0, Duration(noData));
+        }
+
+        [Fact]
+        public void Wav_duration_counts_frames_across_all_channels()
+        {
+            // 500 ms of tone as interleaved stereo is 8000 samples, 16000 data bytes, at 32000 bytes
+            // per second.
+            var mono = Signal((true, 500));
+            var stereo = new short[mono.Length * 2];
+            for (int i = 0; i < mono.Length; i++) stereo[2 * i] = stereo[2 * i + 1] = mono[i];
+            Assert.Equal(0.5, Duration(Wav(stereo, channels: 2)), 3);
+            // The same samples labelled mono read as twice as long, so the channel count is not ignored.
+            Assert.Equal(1.0, Duration(Wav(stereo)), 3);
         }
 
         [Fact]
